The insert and the rewrite of an estimate's header row each carry their own full copy of the stored procedure fields, and a comment asks whoever adds a column to change both. If one copy is missed, new and existing estimates quietly store different data. We want the header row's fields, their types and their sizes to be defined once, so that both writes always send the same set. Nothing may change for callers or the database: same procedures, same parameters in the same order, same description handling, same transaction behaviour.

The header row is written through two stored procedures, schrijfBgr for a new row and herschrijfBgr for an existing one. Each write opens its own BrinkTransactionScope, builds a command with a long fluent chain, executes it through _sqlHelper and then completes the scope. Apart from the procedure name and the value behind @oms, the two chains are the same text.

That text is not small. After SelecteerBegroting there are twenty-five MetParameter calls in each chain, and twelve of those are the netto and bruto totals per cost kind. The comment in the rewrite path admits the problem: the list matches the one for schrijfBgr except for @oms, and when a column is added both have to be changed.

A rule that lives only in a comment is easy to break here. If someone adds a field to the insert and forgets the rewrite, nothing fails to compile. Depending on how the procedure declares the parameter, the rewrite may raise an error or may simply keep an old value. The second outcome is the bad one, because an estimate then looks right after its first save and goes stale on the next. Swapping Netto and Bruto in one of the copies would be just as quiet.

So I want a single place that knows the row. I introduce a private method, SchrijfRij, which takes the procedure name, the estimate, the verstoord flag, the folder id and the description, and which holds the scope, the chain and the Complete call. The two public writes keep only what really differs between them: which procedure they call and how they arrive at the description.

I considered sharing only the parameters, with a helper that adds them to a command builder and leaves the scope and execution in both callers. That would repeat the scope handling for no gain, and the scope behaves identically in both paths. Taking the whole unit also keeps the rule about rollback next to the code that relies on it: when the procedure call throws, Complete is never reached and disposing the scope undoes the write.

Another option is to let SchrijfRij work out the description itself from the estimate. I decide against that, because the two paths disagree on purpose or at least by long-standing behaviour. The rewrite turns a null _Oms into an empty string on the caller's object and stores whatever is there. The insert uses a local oms that falls back to "Nieuwe Begroting". Merging those rules would change stored data, so the description comes in as an argument and each caller keeps its own rule.

The procedure name is a plain string argument. A boolean such as "is new" would save nothing and would make the call sites harder to read, whereas with the literal names at the calls a search for schrijfBgr or herschrijfBgr still lands on the method that decides to use it.

The twelve totals also repeat one expression: call GeefXtoKst with an EXto and an EKst, take Waarde and cast it to decimal. I put that in a small static method, Totaal, so that each total line shows only the parameter name, netto or bruto, and the cost kind. That makes a swapped pair much easier to spot. I stop short of a loop over the cost kinds with parameter names built from pieces, because then @ntoarb or @btostr could no longer be found by searching, and the order of the parameters would depend on the order of a table.

Take an existing estimate with _Oms null, verstoord true and mapId 12. Today the rewrite sets _Oms to an empty string, then sends herschrijfBgr with @mapid 12, @vrs -17 and @oms "". Under the new lines the assignment still runs first, and SchrijfRij receives "herschrijfBgr", 12 and the empty string, so the same three values go out. The caller still finds an empty string in _Oms afterwards.

Now take a new estimate with _Oms "" and verstoord false. Today oms becomes "Nieuwe Begroting", and schrijfBgr gets that text along with @vrs 17. With the shared method the insert passes its local oms on, so the values are again the same, and _Oms on the estimate is not touched. What would go wrong is passing begroting._Oms instead of oms on the insert path: the default text would be lost without any error. That is the one line I check twice.

Failure behaviour has to survive as well. The cast of _BasisValuta to BValutaDeco throws InvalidCastException when the currency is of another type, and today that happens inside the using block, before the procedure is executed. In SchrijfRij the cast is still evaluated while the chain is built, inside the scope, so the same exception reaches the caller and the scope is disposed without Complete. A caller that already holds a transaction also sees no difference, since the scope is created in the same way and joins the outer one.

The public surface does not move. BegrotingMSSQLServer creates this class by passing itself to the constructor, and BegrotingDbFactoryMSSQLServer uses the static GeefBegrotingen; neither depends on how the write is put together. The new methods are private and sit in a region of their own at the end of the class, so nothing outside can start to lean on them.

Some comments have to follow the code. The file header says that both procedures send the same fields, and it should now say where that is guaranteed. The remark on _sqlHelper can name the one method that uses it. The warning to change both lists disappears, because there is only one list left, while the notes on the cast, on the sign of @vrs and on the Required scope move along with the lines they explain.

A test should replace ISqlHelper with a recording stand-in and capture the command from an insert and from a rewrite of the same estimate. It should pin that both carry the same parameter names, types and sizes in the same order, that the procedure names differ, and that only @oms differs when the description is empty, with @dtm left out of the comparison because it holds the current time. Giving every cost kind a distinct netto and bruto amount would catch a swapped total. A second case in which the helper throws should show that the exception reaches the caller; whether the row is really rolled back probably needs a real database to confirm.

@@ -3,9 +3,10 @@
  * BegrotingMSSQLServer by its _DocId. Reading loads the row without change tracking and turns it
  * into an IBegroting with AsBegroting, returning the stored version alongside. Writing first
  * checks whether the row exists: a new row goes to stored procedure schrijfBgr and an existing one
- * to herschrijfBgr. Both send the same fields: name, type, base currency, description, netto and
- * bruto totals per cost kind, user and the raw cover and bid texts. Each write runs inside a
- * BrinkTransactionScope. A static helper lists the estimate names in a folder.
+ * to herschrijfBgr. Both go through SchrijfRij, which holds the only field list: name, type, base
+ * currency, description, netto and bruto totals per cost kind, user and the raw cover and bid
+ * texts. Each write runs inside a BrinkTransactionScope. A static helper lists the estimate names
+ * in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private readonly IBStatics _statics = IoC.Resolve<IBStatics>();
 
         /// <summary>
-        /// Executes both stored procedures; reads go through the Entity Framework context instead.
+        /// Executes both stored procedures, from SchrijfRij only; reads go through the Entity
+        /// Framework context instead.
         /// </summary>
         private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
 
@@ -101,47 +103,7 @@
             // this call, not null.
             begroting._Oms ??= string.Empty;
 
-            // The scope is Required, so if a caller already has a transaction open, this update
-            // joins it and commits only when the outer scope completes.
-            using (BrinkTransactionScope scope = new())
-            {
-                // This parameter list matches the one for schrijfBgr except for @oms; when a
-                // column is added, change both. The cast in @vlt throws InvalidCastException when
-                // _BasisValuta is not a BValutaDeco.
-                _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
-                    .StoredProcedure("herschrijfBgr")
-                    .SelecteerBegroting(_begrotingMSSQLServer)
-                    .MetParameter("@mapid", SqlDbType.Int, mapId)
-                    .MetParameter("@bvaid", SqlDbType.Int, begroting._VltId)
-                    .MetParameter("@nme", SqlDbType.NVarChar, 255, begroting._Naam)
-                    .MetParameter("@vrs", SqlDbType.Int, verstoord ? -17 : 17)
-                    .MetParameter("@dtm", SqlDbType.NVarChar, 29, _statics.GeefHuidigeTijd())
-                    .MetParameter("@tpe", SqlDbType.NVarChar, 3, BegrotingDb.BegrotingstypeAlsString(begroting._Tpe))
-                    .MetParameter("@vlt", SqlDbType.NVarChar, 5, ((BValutaDeco)begroting._BasisValuta)._Aanduiding)
-                    .MetParameter("@oms", SqlDbType.NVarChar, begroting._Oms)
-                    .MetParameter("@rko", SqlDbType.NVarChar, begroting._RKOrg)
-                    .MetParameter("@totuur", SqlDbType.Decimal, (decimal)begroting._TotUur)
-                    .MetParameter("@ntoarb", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Arbeid).Waarde)
-                    .MetParameter("@ntomta", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Materiaal).Waarde)
-                    .MetParameter("@ntomte", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Materieel).Waarde)
-                    .MetParameter("@ntooda", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Onderaanneming).Waarde)
-                    .MetParameter("@ntostr", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Staart).Waarde)
-                    .MetParameter("@ntotot", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Totaal).Waarde)
-                    .MetParameter("@btoarb", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Arbeid).Waarde)
-                    .MetParameter("@btomta", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Materiaal).Waarde)
-                    .MetParameter("@btomte", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Materieel).Waarde)
-                    .MetParameter("@btooda", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Onderaanneming).Waarde)
-                    .MetParameter("@btostr", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Staart).Waarde)
-                    .MetParameter("@btotot", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Totaal).Waarde)
-                    .MetParameter("@usr", SqlDbType.NVarChar, 22, _begrotingMSSQLServer.GeefGebruiker())
-                    .MetParameter("@vbld", SqlDbType.NVarChar, -1, begroting._RawVoorblad)
-                    .MetParameter("@inbjt", SqlDbType.NVarChar, -1, begroting._RawInschrijfBiljet)
-                    .Build());
-
-                // When the procedure call throws, this line is skipped, and disposing the scope at
-                // the end of the using block rolls the update back.
-                scope.Complete();
-            }
+            SchrijfRij("herschrijfBgr", begroting, verstoord, mapId, begroting._Oms);
         }
 
         /// <summary>
@@ -172,11 +134,82 @@
                 oms = "Nieuwe Begroting";
             }
 
+            SchrijfRij("schrijfBgr", begroting, verstoord, mapId, oms);
+        }
+
+        /// <summary>
+        /// There is nothing to release, because each read resolves its own context and each write
+        /// goes through ISqlHelper.
+        /// </summary>
+        public void Sluiten()
+        {
+        }
+
+        #endregion Public Methods 
+
+        #region Public Methods (1) 
+
+        /// <summary>
+        /// Returns the estimate names in one folder, sorted by name; a folder without estimates
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> GeefBegrotingen(int mapId)
+        {
+            // The method is static and needs no estimate instance; it resolves a context for each
+            // call.
+            TalviNixContext context = IoC.Resolve<TalviNixContext>();
+
+            List<string> bgrNaam = new();
+            // OrderBy is translated to SQL, so the sort order follows the database collation, not
+            // .NET string comparison.
+            bgrNaam.AddRange(
+                context.Bgr
+                .Where(bgr => bgr.Mapid == mapId)
+                .OrderBy(bgr => bgr.Nme)
+                .Select(bgr => bgr.Nme)
+                );
+
+            return bgrNaam;
+        }
+
+        /// <summary>
+        /// When no row exists, versie falls back to 17 and null is returned; the bva list is passed
+        /// to AsBegroting without a null check.
+        /// </summary>
+        private IBegroting? BegrotingLezen(string naam, out int versie, IList<BValutaDeco>? bva)
+        {
+            TalviNixContext context = IoC.Resolve<TalviNixContext>();
+            // Only _DocId selects the row; naam plays no part in the lookup and is passed to
+            // AsBegroting as is. With AsNoTracking, changes to the loaded entity are never saved
+            // through this context.
+            var doc = context.Bgr.AsNoTracking().FirstOrDefault(bgr => bgr.Docid == _begrotingMSSQLServer._DocId);
+
+            // versie is the stored Vrs, for example -17 after a write with verstoord true; with no
+            // row it is 17, the same value a write with verstoord false stores.
+            versie = doc?.Vrs ?? 17;
+
+            return doc?.AsBegroting(naam, bva!, _begrotingMSSQLServer);
+        }
+
+        #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Sends the complete header row to the given stored procedure. This is the only field
+        /// list for the row, so schrijfBgr and herschrijfBgr always get the same parameters. The
+        /// description is passed in because insert and rewrite treat a missing one differently.
+        /// </summary>
+        private void SchrijfRij(string procedure, IBegroting begroting, bool verstoord, int mapId, string oms)
+        {
+            // The scope is Required, so if a caller already has a transaction open, this write
+            // joins it and commits only when the outer scope completes.
             using (BrinkTransactionScope scope = new())
             {
-                // @vrs records the verstoord flag as a sign: true sends -17, false sends 17.
+                // @vrs records the verstoord flag as a sign: true sends -17, false sends 17. The
+                // cast in @vlt throws InvalidCastException when _BasisValuta is not a BValutaDeco.
                 _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder
-                    .StoredProcedure("schrijfBgr")
+                    .StoredProcedure(procedure)
                     .SelecteerBegroting(_begrotingMSSQLServer)
                     .MetParameter("@mapid", SqlDbType.Int, mapId)
                     .MetParameter("@bvaid", SqlDbType.Int, begroting._VltId)
@@ -188,83 +221,37 @@
                     .MetParameter("@oms", SqlDbType.NVarChar, oms)
                     .MetParameter("@rko", SqlDbType.NVarChar, begroting._RKOrg)
                     .MetParameter("@totuur", SqlDbType.Decimal, (decimal)begroting._TotUur)
-                    .MetParameter("@ntoarb", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Arbeid).Waarde)
-                    .MetParameter("@ntomta", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Materiaal).Waarde)
-                    .MetParameter("@ntomte", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Materieel).Waarde)
-                    .MetParameter("@ntooda", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Onderaanneming).Waarde)
-                    .MetParameter("@ntostr", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Staart).Waarde)
-                    .MetParameter("@ntotot", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Netto, EKst.Totaal).Waarde)
-                    .MetParameter("@btoarb", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Arbeid).Waarde)
-                    .MetParameter("@btomta", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Materiaal).Waarde)
-                    .MetParameter("@btomte", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Materieel).Waarde)
-                    .MetParameter("@btooda", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Onderaanneming).Waarde)
-                    .MetParameter("@btostr", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Staart).Waarde)
-                    .MetParameter("@btotot", SqlDbType.Decimal, (decimal)begroting.GeefXtoKst(EXto.Bruto, EKst.Totaal).Waarde)
+                    .MetParameter("@ntoarb", SqlDbType.Decimal, Totaal(begroting, EXto.Netto, EKst.Arbeid))
+                    .MetParameter("@ntomta", SqlDbType.Decimal, Totaal(begroting, EXto.Netto, EKst.Materiaal))
+                    .MetParameter("@ntomte", SqlDbType.Decimal, Totaal(begroting, EXto.Netto, EKst.Materieel))
+                    .MetParameter("@ntooda", SqlDbType.Decimal, Totaal(begroting, EXto.Netto, EKst.Onderaanneming))
+                    .MetParameter("@ntostr", SqlDbType.Decimal, Totaal(begroting, EXto.Netto, EKst.Staart))
+                    .MetParameter("@ntotot", SqlDbType.Decimal, Totaal(begroting, EXto.Netto, EKst.Totaal))
+                    .MetParameter("@btoarb", SqlDbType.Decimal, Totaal(begroting, EXto.Bruto, EKst.Arbeid))
+                    .MetParameter("@btomta", SqlDbType.Decimal, Totaal(begroting, EXto.Bruto, EKst.Materiaal))
+                    .MetParameter("@btomte", SqlDbType.Decimal, Totaal(begroting, EXto.Bruto, EKst.Materieel))
+                    .MetParameter("@btooda", SqlDbType.Decimal, Totaal(begroting, EXto.Bruto, EKst.Onderaanneming))
+                    .MetParameter("@btostr", SqlDbType.Decimal, Totaal(begroting, EXto.Bruto, EKst.Staart))
+                    .MetParameter("@btotot", SqlDbType.Decimal, Totaal(begroting, EXto.Bruto, EKst.Totaal))
                     .MetParameter("@usr", SqlDbType.NVarChar, 22, _begrotingMSSQLServer.GeefGebruiker())
                     .MetParameter("@vbld", SqlDbType.NVarChar, -1, begroting._RawVoorblad)
                     .MetParameter("@inbjt", SqlDbType.NVarChar, -1, begroting._RawInschrijfBiljet)
                     .Build());
 
-                // As in HerSchrijfBegroting, an exception skips this line and the insert rolls
-                // back on dispose.
+                // When the procedure call throws, this line is skipped, and disposing the scope at
+                // the end of the using block rolls the write back.
                 scope.Complete();
             }
         }
 
         /// <summary>
-        /// There is nothing to release, because each read resolves its own context and each write
-        /// goes through ISqlHelper.
-        /// </summary>
-        public void Sluiten()
-        {
-        }
-
-        #endregion Public Methods 
-
-        #region Public Methods (1) 
-
-        /// <summary>
-        /// Returns the estimate names in one folder, sorted by name; a folder without estimates
-        /// gives an empty list.
-        /// </summary>
-        public static List<string> GeefBegrotingen(int mapId)
-        {
-            // The method is static and needs no estimate instance; it resolves a context for each
-            // call.
-            TalviNixContext context = IoC.Resolve<TalviNixContext>();
-
-            List<string> bgrNaam = new();
-            // OrderBy is translated to SQL, so the sort order follows the database collation, not
-            // .NET string comparison.
-            bgrNaam.AddRange(
-                context.Bgr
-                .Where(bgr => bgr.Mapid == mapId)
-                .OrderBy(bgr => bgr.Nme)
-                .Select(bgr => bgr.Nme)
-                );
-
-            return bgrNaam;
-        }
-
-        /// <summary>
-        /// When no row exists, versie falls back to 17 and null is returned; the bva list is passed
-        /// to AsBegroting without a null check.
-        /// </summary>
-        private IBegroting? BegrotingLezen(string naam, out int versie, IList<BValutaDeco>? bva)
-        {
-            TalviNixContext context = IoC.Resolve<TalviNixContext>();
-            // Only _DocId selects the row; naam plays no part in the lookup and is passed to
-            // AsBegroting as is. With AsNoTracking, changes to the loaded entity are never saved
-            // through this context.
-            var doc = context.Bgr.AsNoTracking().FirstOrDefault(bgr => bgr.Docid == _begrotingMSSQLServer._DocId);
-
-            // versie is the stored Vrs, for example -17 after a write with verstoord true; with no
-            // row it is 17, the same value a write with verstoord false stores.
-            versie = doc?.Vrs ?? 17;
-
-            return doc?.AsBegroting(naam, bva!, _begrotingMSSQLServer);
-        }
-
-        #endregion Public Methods 
+        /// Gives the netto or bruto total of one cost kind as the decimal that is stored.
+        /// </summary>
+        private static decimal Totaal(IBegroting begroting, EXto xto, EKst kst)
+        {
+            return (decimal)begroting.GeefXtoKst(xto, kst).Waarde;
+        }
+
+        #endregion Private Methods 
     }
 }
